The upload dialog decides in two separate places how the document URL, its underline, the copy button and the last-modified date look when there is no existing document to show. The second place also asks the same title-duplication question again for each item. Please state these display rules once, so the placeholder and existing-document views cannot drift apart. What users see must stay exactly the same.

UpdateAccountInfo handles four related pieces of the panel: the text and font style of documentUrlText, the visibility of copyUrlButton, and updateDateText. When account is null it writes the placeholder state by hand and returns. Further down it writes the same four pieces again, testing uploadValidation for TitleDuplication separately for the URL, the font style, the copy button and the date. The false side of every one of those tests repeats the null-account branch. Someone who changes the placeholder for a missing date has to find both spots, and nothing in the code says that they belong together.

I want one private method that takes a bool saying whether there is an existing document to show and sets all four pieces from it. The null-account branch passes false, and the later code passes the TitleDuplication test, now evaluated once. A local bool in the second half alone would shorten the repeated tests but leave the hand-written placeholder copy in the early branch, and that copy is the real duplication.

The argument has to be explicit. If the method read uploadValidation itself, a null account with the TitleDuplication flag already set would start showing a URL and a date, where today it shows placeholders. That combination is probably reachable, since the documents and the account are separate pieces of state, so I keep the decision with the caller. I also keep the reads of cloudDocumentInfo on the true side of the conditionals, because the early branch touches neither its Id nor its Date today and may well run before that info is assigned.

Take a null account with the flag set. Today documentUrlText gets the "Empty" string in normal style, the date line is the "LastModified" format filled with "Empty", and the copy button is hidden; passing false gives the same four results. Now take a loaded account, the flag set and a Date of 5 March 2024, 14:07. Today the URL comes from GetUploadUrl with the document's Id, it is underlined, the copy button is active, and the date goes through "yyyy/MM/dd HH:mm" into the "LastModified" format. Passing true follows the same expressions. With the account loaded and the flag cleared, both versions land on the placeholders.

Two small differences remain inside. The "Empty" string is now looked up even when a document is shown, and in the null-account case the copy button is set just before the date text instead of just after. Neither alters what ends up on screen. The method is private, so code that fetches the dialog with GetComponent is unaffected. A test should pin down the three combinations above, above all the null account with the flag set, checking text, font style and button visibility in each.

@@ -630,10 +630,7 @@
             if (account == null)
             {
                 uploadSizeText.text = "";
-                documentUrlText.text = LanguageHelper.GetUploadDialogString("Empty");
-                documentUrlText.fontStyle = FontStyles.Normal;
-                updateDateText.text = string.Format(LanguageHelper.GetUploadDialogString("LastModified"), LanguageHelper.GetUploadDialogString("Empty"));
-                copyUrlButton.gameObject.SetActive(false);
+                UpdateExistingDocumentInfo(false);
                 return;
             }
 
@@ -652,17 +649,7 @@
             // The URL, the copy button and the date are shown only when the title matches an
             // existing document, because only then does cloudDocumentInfo hold an id and date from
             // the server.
-            documentUrlText.text = uploadValidation.HasFlag(ValidationFlag.TitleDuplication) ? GetUploadUrl(cloudDocumentInfo.Id) : LanguageHelper.GetUploadDialogString("Empty");
-            if (uploadValidation.HasFlag(ValidationFlag.TitleDuplication))
-            {
-                documentUrlText.fontStyle = FontStyles.Underline;
-            }
-            else
-            {
-                documentUrlText.fontStyle = FontStyles.Normal;
-            }
-            copyUrlButton.gameObject.SetActive(uploadValidation.HasFlag(ValidationFlag.TitleDuplication));
-            updateDateText.text = uploadValidation.HasFlag(ValidationFlag.TitleDuplication) ? string.Format(LanguageHelper.GetUploadDialogString("LastModified"), cloudDocumentInfo.Date.ToString("yyyy/MM/dd HH:mm")) : string.Format(LanguageHelper.GetUploadDialogString("LastModified"), LanguageHelper.GetUploadDialogString("Empty"));
+            UpdateExistingDocumentInfo(uploadValidation.HasFlag(ValidationFlag.TitleDuplication));
 
             // ストレージ不足チェック
             var currentUploadingSize = toggleCompress.isOn ? compressedJsonFile.Length : rawJsonFile.Length;
@@ -672,6 +659,22 @@
             var isStorageSufficiencyValid = CloudProfile.CheckUploadability(account, currentUploadingSize);
             storageSizeMessage.text = isStorageSufficiencyValid ? "" : LanguageHelper.GetUploadDialogString("ErrorStorageFailedShorten");
 
+        }
+
+        /// <summary>
+        /// Shows the URL, the copy button and the date of the existing document, or placeholders
+        /// when there is none to show. cloudDocumentInfo is read only in the first case.
+        /// </summary>
+        private void UpdateExistingDocumentInfo(bool hasExistingDocument)
+        {
+            var emptyText = LanguageHelper.GetUploadDialogString("Empty");
+
+            documentUrlText.text = hasExistingDocument ? GetUploadUrl(cloudDocumentInfo.Id) : emptyText;
+            documentUrlText.fontStyle = hasExistingDocument ? FontStyles.Underline : FontStyles.Normal;
+            copyUrlButton.gameObject.SetActive(hasExistingDocument);
+
+            var lastModified = hasExistingDocument ? cloudDocumentInfo.Date.ToString("yyyy/MM/dd HH:mm") : emptyText;
+            updateDateText.text = string.Format(LanguageHelper.GetUploadDialogString("LastModified"), lastModified);
         }
 
         /// <summary>
